A WriteScreenCaptureCommandResponse accepts any command id it decodes. The constructor starts it at ScreenCaptureCommand, but FromBinary and FromXml simply overwrite that with whatever the stream or XML carries. A reply that belongs to a different command is therefore taken as a screen capture acknowledge without any complaint. Callers who want to catch a misrouted or mismatched reply should be able to switch on a strict mode. In that mode, decoding fails clearly when the id is not ScreenCaptureCommand. The current lenient behaviour must stay the default, and nothing about the wire or XML format may change.

Right now the constructor sets `_Id` to `CommandId.ScreenCaptureCommand`, and its comment says the id read from a stream or XML replaces it. FromBinary takes the low 15 bits of the header word and casts them to `CommandId` without looking at them. FromXml passes the Id element's text to `Enum.Parse` and takes whatever comes back. The only id check on the XML side is a name that `Enum.Parse` rejects. Any valid CommandId is accepted, and so is a numeric string, even one that `Enum.Parse` turns into an undefined value.

As a result, a reply meant for another command is decoded silently as a screen capture response. The acknowledge that follows is then read under a false assumption. Both the service and the device stand-in create a fresh response and hand it to their send or write helpers. Those helpers probably trust the object to describe itself, so nothing downstream catches the mismatch either.

I want the strictness to be opt-in, through a public bool property named `RequireScreenCaptureId`. Callers must be able to use that name, so it goes in the task wording only as the described behaviour. It raises PropertyChanged on a real change, just like the other properties. Its default is false, so `new WriteScreenCaptureCommandResponse()` keeps decoding exactly as it does today.

I considered always throwing on a foreign id, but that would change results for callers who currently get an object back. The constraints rule that out unless it is asked for. I also considered adding the setting to the XML, but that would alter the stored format. So the property stays purely local and is never written by ToBinary or ToXml.

For the check itself, I add a small private method, `CheckDecodedId`, placed next to the new property. Both FromBinary and FromXml call it. When the option is set and the id differs from `ScreenCaptureCommand`, it throws `InvalidDataException`. That type lives in System.IO, which the file already imports. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which is also already imported. I use the same exception type for both decoders. The failure is about the content of the reply, not about malformed XML, so `XmlException` would be misleading on the XML path.

The ordering inside each decoder matters. FromBinary assigns fields directly. If I assigned `_Id` first and then checked, a refused reply would leave the object half-updated. So FromBinary decodes the id into a local, checks it, and only then assigns `_Id`, `_IsDefault` and the acknowledge. On refusal, the two header bytes have been consumed from the reader, but `_Id`, `_IsDefault` and `_Acknowledge` keep their previous contents. The acknowledge bytes stay unread in the stream.

FromXml works the same way. The parsed id goes into a local and is checked before `_Id` is touched. The reader is left just past the Id element, and IsDefault and Acknowledge are never read. I state these positions in comments so nobody assumes the stream or reader can simply be resumed.

I keep ToBinary unchanged. The option is about what we accept from the device, not what we send. The helper's comment says so, so nobody expects encoding to be guarded. The file's top comment and the constructor comment describe decoding as a plain replacement of the id. I amend both so they mention the refusal when the option is on.

Here is an example. Take a header word whose low 15 bits hold a value that is not ScreenCaptureCommand's, with bit 15 set. Today FromBinary yields that foreign id with IsDefault true, and then reads the acknowledge. With the option off, the new code does exactly the same. With it on, FromBinary throws `InvalidDataException` right after reading the two header bytes, and the object is untouched.

The XML path behaves the same way. Take an Id element naming a different CommandId member. Today it is accepted; with the option on, FromXml throws and the fields keep their values. The same holds for a numeric Id text that `Enum.Parse` maps to an undefined value. A header or element whose id equals ScreenCaptureCommand decodes identically in both modes.

Tests should pin several things down. First, with the option off, a foreign id in both binary and XML decodes exactly as before. Second, with the option on, the same input throws `InvalidDataException` and leaves `Id`, `IsDefault` and the `Acknowledge` reference unchanged. Third, with the option on, a matching id in either encoding round-trips through ToBinary and FromBinary, and through ToXml and FromXml. Fourth, setting the property raises PropertyChanged once per real change. Finally, the XML produced by ToXml contains no trace of the option.

@@ -2,7 +2,9 @@
  * Holds the reply to a screen capture command write and converts it to and from a binary stream
  * and an XML element. ToBinary packs Id and IsDefault into one 16-bit header word, then hands the
  * writer to the WriteSettingsAcknowledge. FromBinary reads them back in that order into the
- * existing fields and acknowledge. The XML nests Id, IsDefault and an Acknowledge wrapper under a
+ * existing fields and acknowledge. When RequireScreenCaptureId is set, both FromBinary and FromXml
+ * refuse an id other than ScreenCaptureCommand before changing any field; the setting itself is
+ * never serialized. The XML nests Id, IsDefault and an Acknowledge wrapper under a
  * WriteScreenCaptureCommandResponse root. The constructor creates the acknowledge, so every
  * serializer finds one.
  */
@@ -23,6 +25,7 @@
         private CommandId _Id;
         private bool _IsDefault;
         private WriteSettingsAcknowledge _Acknowledge;
+        private bool _RequireScreenCaptureId;
 
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,12 +49,34 @@
             set { if (value == null) throw new ArgumentException("value can't be null"); if (!object.ReferenceEquals(_Acknowledge, value)) { _Acknowledge = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Acknowledge")); } }
         }
 
+        /// <summary>
+        /// When true, FromBinary and FromXml refuse a response whose id is not ScreenCaptureCommand
+        /// by throwing InvalidDataException before any field changes. Off by default. The setting
+        /// is local to this object and is never written to the stream or the XML.
+        /// </summary>
+        public bool RequireScreenCaptureId
+        {
+            get { return _RequireScreenCaptureId; }
+            set { if (_RequireScreenCaptureId != value) { _RequireScreenCaptureId = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RequireScreenCaptureId")); } }
+        }
+
+        private void CheckDecodedId(CommandId id)
+        {
+            // Only consulted while decoding; ToBinary writes whatever Id holds.
+            if (_RequireScreenCaptureId && id != CommandId.ScreenCaptureCommand)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Expected id {0} but read {1}", CommandId.ScreenCaptureCommand, id));
+            }
+        }
+
         public WriteScreenCaptureCommandResponse()
         {
-            // Starts at ScreenCaptureCommand; the id read from a stream or XML replaces it.
+            // Starts at ScreenCaptureCommand; the id read from a stream or XML replaces it, unless
+            // RequireScreenCaptureId is set and the read id differs, in which case decoding throws.
             _Id = CommandId.ScreenCaptureCommand;
             _IsDefault = false;
             _Acknowledge = new WriteSettingsAcknowledge();
+            _RequireScreenCaptureId = false;
         }
 
         public override void ToBinary(BinaryWriter writer)
@@ -71,7 +96,11 @@
         {
             // Fields are assigned directly, so decoding raises no PropertyChanged events.
             ushort header = reader.ReadUInt16();
-            this._Id = (CommandId)(header & 32767);
+            CommandId id = (CommandId)(header & 32767);
+            // With RequireScreenCaptureId set, a foreign id throws here: the header is consumed,
+            // but no field changes and the acknowledge bytes stay unread.
+            CheckDecodedId(id);
+            this._Id = id;
             // Bit 15 decides IsDefault: 0x8002 gives true with Id 2, and 0x0002 gives false with
             // Id 2.
             this._IsDefault = ((header >> 15) & 1) != 0;
@@ -97,7 +126,11 @@
             reader.ReadStartElement("WriteScreenCaptureCommandResponse");
             // The reader must find Id, IsDefault and Acknowledge in this order, in no namespace,
             // or it throws. Enum.Parse throws for a name outside CommandId.
-            this._Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            CommandId id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            // With RequireScreenCaptureId set, a foreign id throws here, leaving the reader just
+            // past Id and every field unchanged.
+            CheckDecodedId(id);
+            this._Id = id;
             // Text other than true in any letter case, including an empty element, reads as false.
             this._IsDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
             reader.ReadStartElement("Acknowledge");
